When the shared fetch session fails, the errors say little and the failed session can leave things behind. If starting the fetch throws, the raw error reaches the caller with no hint of which queue or session it came from. The half-started inner service is never closed. Another reader that already holds that session can even try to start it again. A producer failure and a failure while closing the session also give no queue context. Every such error should name the session it belongs to, keep the original error as its cause, and leave no half-open inner service.

Today `TryAttach` calls `sharedService.StartFetchingMessages` directly under `stateSync` when the session is not yet started. If that call throws, the exception goes up unchanged to `Attach`, whose catch removes the session from the repository and rethrows. Nothing closes `sharedService`, though it may have opened a connection or channel before it failed. The session object is simply dropped with its inner service still half-open. `isStarted` also stays false and `isClosing` stays false. So a second reader that got the same session from `GetOrAdd` before the removal enters `TryAttach`, sees a fresh-looking session and calls `StartFetchingMessages` again on the same half-started inner service.

I want a failed start to leave the session closed. So in that catch I set `isClosing` and close the inner service under `channelSync`. Then I throw an `ApplicationException` that names the session key and keeps the original exception as its inner exception. With `isClosing` set, any reader that still holds the stale session gets false from `TryAttach`. `Attach` then calls `Remove`, which removes the stale session only if the repository still holds that same instance, and loops into a fresh session. That is the same retry path the code already uses for a closing session, so I reuse it rather than adding a new state.

Taking `channelSync` while holding `stateSync` is safe here. No producer has been started for this session, and none of the existing code takes the two locks in the reverse nesting. If `Close` on the inner service also throws, I swallow that secondary error. The start failure is the one the caller needs to see, and a close failure on top of it would only hide it. The inner service may not expect `Close` after a failed start, so I keep that call inside its own try.

The producer's error surfaces in `GetNextMessage` as "Error while loading messages from shared RabbitMQ fetch session." with the original as inner exception. Wherever only the top message is shown, nothing tells which queue failed or why. I add the session key and the producer error's own message to the text. The exception type and its inner exception stay the same, so code that catches it behaves as before.

In `DisposeSession`, a throw from `sharedService.Close()` currently escapes raw. The finally still removes the session. I wrap it in an `ApplicationException` naming the key, and the finally still runs. When the last reader's release is immediate, which happens after an ack, a dead-letter move or `PreventDelayedClose`, the outer `Close` now throws this wrapped exception instead of the raw one. Callers will notice that change. On the delayed path the exception stays inside the background task, as it does today. The comment in `Attach` describes the start failure, so I update it to say the session has already closed its inner service and wrapped the error.

For example, take the key "rabbit1|5672|guest|/|orders|False" and an inner start that throws with the message "NOT_FOUND - no queue 'orders'". Under the present lines the caller gets that exception itself, and the inner service stays open. Under the new lines the caller gets "Could not start shared RabbitMQ fetch session 'rabbit1|5672|guest|/|orders|False'." with the original as `InnerException`, and `Close` has been called on the inner service. Take a producer that fails with "Connection reset" after buffering three messages. A reader still gets the three messages, then "Error while loading messages from shared RabbitMQ fetch session 'rabbit1|5672|guest|/|orders|False': Connection reset".

I considered wrapping failures from `AckMessage` and `MoveToDeadletter` too. Callers may probably react to the specific exception types the inner service raises there, so changing those types is riskier than it is worth. I leave them alone.

A test should pin down several things. An inner service whose `StartFetchingMessages` throws must lead to an `ApplicationException` whose inner exception is the original and whose message contains the key. `Close` must have been called on that inner service. A second `Attach` with the same key must build a new session rather than restart the old one. A failing producer must still yield the buffered messages first, then the exception with the key and the producer's message. A throwing inner `Close` on an immediate release must surface wrapped, and the session must still be gone from the repository afterwards.

@@ -166,8 +166,9 @@
                 if (session.TryAttach(queue, messageFields, details, out clientId))
                     return session;
             } catch {
-                // A throw from starting the fetch drops the session so the next Attach does not
-                // find it.
+                // A throw from starting the fetch arrives already wrapped with the session key and
+                // with the session's inner service closed and the session marked closing; dropping
+                // it here means the next Attach does not find it.
                 Remove(key, session);
                 throw;
             }
@@ -238,7 +239,23 @@
             // Only the first reader starts the fetch, so its fields and details apply to every
             // later reader of this session.
             if (!isStarted) {
-                sharedService.StartFetchingMessages(queue, messageFields, details);
+                try {
+                    sharedService.StartFetchingMessages(queue, messageFields, details);
+                } catch (Exception e) {
+                    // A failed start may leave the inner service half-open: close it, and mark the
+                    // session closing so readers that already hold it refuse to attach and retry
+                    // with a fresh session instead of starting this one again.
+                    isClosing = true;
+                    try {
+                        lock (channelSync) {
+                            sharedService.Close();
+                        }
+                    } catch {
+                        // The start failure is the error the caller needs; a failing close on top
+                        // of it would only hide it.
+                    }
+                    throw new ApplicationException($"Could not start shared RabbitMQ fetch session '{key}'.", e);
+                }
                 producerTask = Task.Run(ProduceMessages);
                 isStarted = true;
             }
@@ -269,7 +286,7 @@
                 // exception.
                 if (isCompleted) {
                     if (producerError != null)
-                        throw new ApplicationException("Error while loading messages from shared RabbitMQ fetch session.", producerError);
+                        throw new ApplicationException($"Error while loading messages from shared RabbitMQ fetch session '{key}': {producerError.Message}", producerError);
                     return null;
                 }
 
@@ -362,7 +379,11 @@
             }
 
             lock (channelSync) {
-                sharedService.Close();
+                try {
+                    sharedService.Close();
+                } catch (Exception e) {
+                    throw new ApplicationException($"Error while closing shared RabbitMQ fetch session '{key}'.", e);
+                }
             }
         } finally {
             repository.Remove(key, this);
